After adding or cloning a queue item, the list scrolls to the end but the previous selection stays. Edit, Start or Stop from the context menu then act on the old row, not the new one. The new item should become the selected row, so it can be acted on straight away.

Both the add and the clone handlers end the same way. When the list has rows, they add an OrderNumber sort to the default view. Then they call ScrollIntoView on lvCalls.Items[Count - 1], the last row of the view. lvCalls.SelectedItem is never touched. The context-menu handlers all take lvCalls.SelectedItem first: start, stop, reset, and edit when the sender is a MenuItem. So they keep working on whatever row was selected before the add. Take four items with row 2 selected. The new item gets OrderNumber 5 and the list scrolls down to it, but right-click, Edit opens row 2's item.

Putting the selection on the new item is the natural fix. It is the one property those handlers read. Setting IsSelected on the item would not help the menu handlers. They only fall back to the IsSelected flag when SelectedItem is null, and a Button edit would also pick up any earlier checked rows. Selecting itemNew and scrolling to that object, not to an index, also stays correct if the sort ever stops putting it last.

There is one edge case. lvCalls.Items may carry a filter that the handler does not clear, because it only clears the filter when ItemsSource was null. The new item can then be outside the filtered view. In that case the selection would not take, and scrolling to it would do nothing. So I check lvCalls.Items.Contains(itemNew), which respects the filter. When the item is not in the view, I keep today's behaviour of scrolling to the last row and leave the selection alone. Setting SelectedItem probably raises MonitorUI's selection-changed handling, the same as a user click would. Both handlers get the same change, and the comment in the add handler that says it "scrolls to the last row" needs updating.

A test should add an item while another row is selected. After the handler returns, lvCalls.SelectedItem should be the new instance. With a filter that excludes the new item, the selection should stay on the old row.

@@ -272,11 +272,18 @@
                 }
                 if (monitorUI.lvCalls.Items.Count > 0)
                 {
-                    // Sorts by OrderNumber ascending and scrolls to the last row, which shows the
-                    // item just appended.
+                    // Sorts by OrderNumber ascending, then selects the item just appended and
+                    // scrolls to it, so the context menu acts on it at once. If a filter hides it,
+                    // the selection is kept and only the last row is scrolled into view.
                     CollectionView view = (CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(monitorUI.lvCalls.ItemsSource);
                     view.SortDescriptions.Add(new SortDescription("OrderNumber", ListSortDirection.Ascending));
-                    monitorUI.lvCalls.ScrollIntoView(monitorUI.lvCalls.Items[monitorUI.lvCalls.Items.Count - 1]);
+                    if (monitorUI.lvCalls.Items.Contains(itemNew))
+                    {
+                        monitorUI.lvCalls.SelectedItem = itemNew;
+                        monitorUI.lvCalls.ScrollIntoView(itemNew);
+                    }
+                    else
+                        monitorUI.lvCalls.ScrollIntoView(monitorUI.lvCalls.Items[monitorUI.lvCalls.Items.Count - 1]);
                 }
             }
         }
@@ -332,7 +339,13 @@
                 {
                     CollectionView view = (CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(monitorUI.lvCalls.ItemsSource);
                     view.SortDescriptions.Add(new SortDescription("OrderNumber", ListSortDirection.Ascending));
-                    monitorUI.lvCalls.ScrollIntoView(monitorUI.lvCalls.Items[monitorUI.lvCalls.Items.Count - 1]);
+                    if (monitorUI.lvCalls.Items.Contains(itemNew))
+                    {
+                        monitorUI.lvCalls.SelectedItem = itemNew;
+                        monitorUI.lvCalls.ScrollIntoView(itemNew);
+                    }
+                    else
+                        monitorUI.lvCalls.ScrollIntoView(monitorUI.lvCalls.Items[monitorUI.lvCalls.Items.Count - 1]);
                 }
             }
         }
